A handle that owns a native entity list should free it exactly once, however the list leaves the handle. Today, giving an owning but empty handle its first pointer triggers a delete of nothing. A delete that throws leaves the stale pointer owned, so it can be deleted again later. A handle given an owned list after Dispose never frees it unless Dispose is called again. Wanted: no delete on an empty handle; after a failed delete the exception still surfaces, the handle is empty and a replacement pointer is not taken; reused handles are cleaned up on collection.

The handle pairs a raw pointer, _NativeInstance, with an ownership flag, _DeleteOnFinalize. The promise behind that pair is that an owned native list is deleted once and only once. I look at each way a pointer enters or leaves the handle and check whether the promise holds, and in three situations it does not.

The first is replacement on an empty handle. SetInstance and the NativeInstancePtr setter decide whether to delete by asking two things: is the flag set, and is the incoming pointer different from the current one. Neither question asks whether there is a current one. Take a handle whose pointer is null and whose flag is true, which is exactly the state that SetInstance(null) leaves behind according to its own comment. Calling SetInstance with address 0x2000 compares 0x2000 with null, finds them different, and calls DeleteInstance although there is nothing to delete.

Whether that call is harmless depends on how DeleteInstance is implemented. A native delete of a null pointer may well pass quietly, but an implementation that throws or dereferences the pointer fails on what ought to be a plain assignment. The release path does not have this problem, because it returns early on IsDisposed before it considers the flag. So the two routes to the same operation disagree about when a delete is due, and the release path has the right answer.

The second situation is a DeleteInstance that throws. In the release path the flag and the pointer are reset only after the call returns. In the two replacement paths the new pointer is stored only after the call returns. If the call throws, none of that happens, and the handle goes on claiming to own memory that may already be partly or wholly freed.

With values: a handle owns 0x1000 and SetInstance is asked to store 0x2000, and DeleteInstance throws. At present the field still holds 0x1000 and the flag is still true. When the handle is collected, the finalizer goes through the release path and calls DeleteInstance for 0x1000 a second time, now on the finalizer thread, where an unhandled exception ends the process. Dispose has the same shape: a throw there skips GC.SuppressFinalize, so the finalizer repeats the failed delete.

The third situation is reuse after Dispose. Dispose calls GC.SuppressFinalize, and nothing ever undoes that. Yet the handle still accepts pointers and still lets DeleteOnFinalize be set to true. Suppose a handle is disposed, DeleteOnFinalize is set to true, and SetInstance stores 0x2000. The handle now says it will delete on finalization, but its finalizer never runs, so 0x2000 leaks unless someone calls Dispose again. An owning handle that is empty when disposed gets there even more easily: the early return leaves its flag true, so a later SetInstance alone is enough.

I want one place that deletes and one place that stores, rather than a third condition pasted into two setters. FreeOwnedInstance does nothing unless the flag is set and the pointer is non-null. Otherwise it calls DeleteInstance and nulls the field in a finally block. ReplaceInstance calls it when the incoming pointer differs from the current one, then stores the new pointer. Both SetInstance and the property setter go through ReplaceInstance, so they cannot drift apart.

An obvious alternative is to null the field before calling DeleteInstance, which would make a second delete impossible without any finally. I reject it because DeleteInstance takes no argument, so its implementations almost certainly read _NativeInstance to know what to free. Clearing the field first would turn every delete into a silent leak. The pointer therefore stays in place during the call and is cleared on the way out, whether the call succeeds or throws.

When a delete fails during replacement, there is a choice about the incoming pointer. Storing it anyway would mean that the caller gets an exception while the handle has quietly taken ownership, and a caller that frees its pointer on failure would then cause a double free. Leaving it unstored matches what happens today: the exception propagates and the caller keeps responsibility for 0x2000. What differs is that the handle ends up empty instead of still holding 0x1000. The cost is that memory whose delete failed midway may leak, which I find much better than deleting it twice.

The release path uses the same helper, with its own finally that resets both the flag and the pointer. The flag has to be cleared there as it is now, and the pointer has to be nulled even when the handle does not own it, a case in which the helper returns without touching anything. If DeleteInstance throws out of Dispose, the exception still reaches the caller and suppression is still skipped, but the finalizer that runs later finds a null pointer and returns early.

For reuse, I record in _FinalizerSuppressed that Dispose has suppressed the finalizer, and RestoreFinalizer calls GC.ReRegisterForFinalize when the handle again holds an owned, non-null pointer. The record matters because re-registering an object whose finalizer is still active would queue it twice. Refusing pointers after Dispose would be simpler, but it would break any caller that reuses handles, and the setters accept such use today. Clearing the flag and re-registering once means that a following Dispose suppresses again, and the cycle can repeat.

The order in which a caller sets things must not matter. Someone may store 0x2000 first and claim ownership afterwards, or claim first and store second. So the DeleteOnFinalize setter calls RestoreFinalizer as well as ReplaceInstance. If the flag is true but the pointer is null, nothing is registered yet, and the later store does it. If the pointer is set but unowned, the finalizer stays suppressed, since it would have nothing to delete.

Some behaviour stays deliberately put. Storing the pointer the handle already holds still deletes nothing. Replacing 0x1000 with 0x2000 on an owning handle still deletes 0x1000 before 0x2000 is stored, and replacement still leaves DeleteOnFinalize as it was. A subclass that writes the protected _NativeInstance field directly bypasses all of this, including the finalizer registration; whether any does so still has to be checked, but such a write is no worse off than before.

Tests need only a small subclass whose DeleteInstance counts calls, records the address and can be told to throw. They should pin down zero calls when an empty owning handle receives 0x2000, through both SetInstance and NativeInstancePtr. With a throwing delete on 0x1000, they should see the exception, a null pointer afterwards, and no second call from a later Dispose. For reuse, a disposed handle that is given an owned pointer, dropped and collected should show exactly one delete for that pointer after GC.WaitForPendingFinalizers, with ownership claimed before the store in one case and after it in another. The fake addresses must never reach real native code.

@@ -16,6 +16,9 @@
         protected Interface_EntityList* _NativeInstance = null;
 		[System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+		// True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers
+		// the handle again.
+		private bool _FinalizerSuppressed = false;
 		public EntityListHandleBase(Interface_EntityList* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -31,8 +34,8 @@
         }
 		~EntityListHandleBase()
 		{
-			// If Dispose was never called, the finalizer still frees an owned native object
-			// through the same release path.
+			// If Dispose was never called, or the handle took an owned pointer after Dispose, the
+			// finalizer still frees the owned native object through the same release path.
 			Dispose(false);
 		}
 		//析构函数
@@ -45,12 +48,55 @@
 			// Returns early when the pointer is already null, so a second Dispose or a finalizer
 			// after Dispose does nothing.
 			if (IsDisposed) return;
-			if (_DeleteOnFinalize)
-			{
+			try
+			{
+				FreeOwnedInstance();
+			}
+			finally
+			{
+				// An unowned pointer is dropped here too, without being deleted.
+				_DeleteOnFinalize = false;
+				_NativeInstance = null;
+			}
+		}
+		/// <summary>
+		/// Deletes the current native object if there is one and the handle owns it. The pointer
+		/// is forgotten even when DeleteInstance throws, so it is never deleted twice.
+		/// </summary>
+		private void FreeOwnedInstance()
+		{
+			if (!_DeleteOnFinalize || null == _NativeInstance) return;
+			try
+			{
+				// DeleteInstance takes the pointer from the field, so the field can only be
+				// cleared afterwards.
 				DeleteInstance();
 			}
-			_DeleteOnFinalize = false;
-			_NativeInstance = null;
+			finally
+			{
+				_NativeInstance = null;
+			}
+		}
+		/// <summary>
+		/// Stores a new pointer after freeing the one it replaces. If freeing throws, the new
+		/// pointer is not stored and stays the caller's responsibility.
+		/// </summary>
+		private void ReplaceInstance(Interface_EntityList* instance)
+		{
+			if (instance != _NativeInstance) FreeOwnedInstance();
+			_NativeInstance = instance;
+			RestoreFinalizer();
+		}
+		/// <summary>
+		/// Registers the finalizer again when a disposed handle has come to own a native object.
+		/// </summary>
+		private void RestoreFinalizer()
+		{
+			// Registering while the finalizer is still active would make it run twice.
+			if (!_FinalizerSuppressed) return;
+			if (!_DeleteOnFinalize || null == _NativeInstance) return;
+			_FinalizerSuppressed = false;
+			GC.ReRegisterForFinalize(this);
 		}
         /// <summary>
         /// Deletes the current native object only when owned and replaced, and keeps
@@ -58,10 +104,9 @@
         /// </summary>
         public void SetInstance(Interface_EntityList* instance)
         {
-            // Setting the current pointer again changes nothing. Setting null frees an owned
+            // Setting the current pointer again deletes nothing. Setting null frees an owned
             // object yet keeps the flag true.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            ReplaceInstance(instance);
         }
 		[System.ComponentModel.Browsable(false)]
 		[System.Xml.Serialization.XmlIgnore]
@@ -84,10 +129,9 @@
                     p = null;
                 else p = (Interface_EntityList*)ptr.ToPointer();
 
-                // The old instance is deleted before the new pointer is stored, only when it is
-                // owned and replaced.
-                if (_DeleteOnFinalize && p != _NativeInstance) DeleteInstance();
-                _NativeInstance = p;
+                // The old instance is deleted before the new pointer is stored, only when there
+                // is one and it is owned and replaced.
+                ReplaceInstance(p);
                 GC.KeepAlive(this);
             }
 		}
@@ -122,7 +166,13 @@
         {
             get	{ return _DeleteOnFinalize;	}
             // Setting this to false makes release drop the pointer without calling DeleteInstance.
-            set	{ _DeleteOnFinalize = value; }
+            // Setting it to true on a disposed handle that holds a pointer again also brings the
+            // finalizer back.
+            set
+            {
+                _DeleteOnFinalize = value;
+                RestoreFinalizer();
+            }
         }
 		public override bool Equals(Object obj)
 		{
@@ -166,8 +216,10 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Stops the finalizer from running once the handle has been released explicitly.
+			// Stops the finalizer from running once the handle has been released explicitly,
+			// until the handle owns a native object again.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
